The gacha title area offers a ticket pull as soon as the user holds a single ticket of that kind, and the ten-pull cost then looks the same whether they can pay it or not. Someone with 3 tickets sees a ten-pull priced at 10 with nothing to suggest they are short. When a button's ticket cost is more than the user holds, its cost text should appear in a distinct warning color. Designers should be able to choose that color in the inspector, or switch the cue off. Costs not paid in tickets, button visibility, and pressing should stay as they are.

The payment source is chosen by asking whether the user has any tickets at all. The first branch needs only `use_mticket` to be present and `MTicket > 0`, and the second does the same with `use_sticket` and `STicket > 0`. Neither looks at what a pull costs. Once a source is chosen, the one and ten entries are each shown with their own `count` and the same `color_data`, so the comparison between price and holding is never made.

Take a user with `MTicket` 3 and an entry whose `use_mticket` has one at count 1 and ten at count 10, with `color_data` white. Today the single button shows a white 1 and the ten button a white 10, exactly what a user with 50 tickets would see. With the new lines the single button still compares 3 with 1 and stays white, while the ten button compares 3 with 10 and turns to the warning color, by default red 255, green 64, blue 64. The digits are unchanged in both cases.

The tempting alternative is to tighten the branch conditions so that a user who cannot afford ten falls through to the next source. I don't want that. One `useData` and one `gachaType` serve both buttons, so falling through because of ten would also take away a single pull the user can afford. The payment actually charged is probably settled elsewhere too, and a display that quietly disagrees with it would be worse than no cue. The choice of source therefore stays as it is: with `MTicket` 3 and `STicket` 20, the first ticket still wins and its ten-pull cost is marked as short.

Hiding the button or blocking the press would also go too far. A press probably leads to some handling of the shortage further on, and that has to be checked before anyone takes the press away. Changing only the text color tells the user what they need to know and leaves `SetOneButtonActive` and `SetTenButtonActive` receiving the same active flag and the same text as before.

The holding has to be remembered at the point where the source is picked, because afterwards `useData` alone does not say which ticket it stands for. I keep it in a local `ownedCount`, set in the two ticket branches right beside `useData`. It starts at `long.MaxValue`, so any source that is not a ticket never compares as short. That is deliberate: these lines read the user's balance only for the two tickets, and I would rather show no cue for diamonds than guess at a balance. I use `long` so that ordinary integer counts widen into it without a cast.

The comparison sits in one small private method, `GetCostTextColor`, which both buttons call. The boundary matters there: holding exactly the cost is enough, so the test is `owned < cost`. With 10 tickets and a cost of 10, the text keeps its normal color; with 9 it changes. A cost of 0 is never short. Although the ticket branches guarantee at least one ticket, the single pull goes through the same check, because its cost comes from the data and need not be 1.

The warning color and the switch are serialized fields with initial values. Existing prefabs carry no saved value for them, so Unity keeps the initializers and the cue works without touching any asset. The switch is there because the normal color comes in with each entry's data and could be reddish already; a fixed warning color cannot suit every design, and no single color setting could mean "use whatever the entry asked for". Switched off, the method hands back the normal color untouched.

For callers the signature of `SetData` does not move. The gacha controller fills each entry by passing the data and itself, and that call compiles and behaves as before apart from the color of a short cost. The overload without a controller keeps its behavior, since it does not weigh the user's tickets when it picks a source. The comment at the top describes what the controller-taking overload does, so it should mention the new color as well.

One limit is worth knowing: the color is worked out when `SetData` runs. If a pull spends tickets while the same entry stays on screen, the cue is only as fresh as the last fill. The cost texts and the choice of source already have that property, so the cue ages together with them. Whether the lobby refills entries after a pull still has to be checked.

A test should pin 3 tickets against costs of 1 and 10, exactly 10 against 10, and 9 against 10, for both kinds of ticket. It should also confirm that a diamond entry with a large cost keeps its normal color, that a user with `MTicket` 3 and `STicket` 20 still gets the `use_mticket` entry, and that turning the switch off restores the normal color everywhere. In each case the displayed number and the active state of the button should match what they are today.

@@ -2,7 +2,8 @@
  * Fills one gacha entry's title area from server gacha data: the description text, the title-plate
  * gradient, the banner, and the single and ten-pull buttons with their cost text, color and
  * sprites. Of the two SetData overloads, the one taking a cSceneGachaController also picks a
- * payment type from the user's ticket counts and styles the buttons to match. The other overload
+ * payment type from the user's ticket counts, styles the buttons to match, and draws a ticket cost
+ * that the user cannot cover in a separate warning color. The other overload
  * only sets text and switches buttons on. Button presses go to a gacha controller that is found in
  * the scene by path and then cached.
  */
@@ -79,6 +80,15 @@
     //10回ガチャボタンテキストオブジェクト
     private Text tenText;
 
+    [SerializeField]
+    [Header("チケット不足時の表示")]
+    //チケット不足時にテキスト色を変えるかどうか
+    private bool useShortageTextColor = true;
+
+    [SerializeField]
+    //チケット不足時のテキスト色
+    private Color shortageTextColor = new Color32(255, 64, 64, 255);
+
     //待機時間
     private int waitTime;
 
@@ -326,15 +336,21 @@
         // becomes STICET (index 1). The daiya branch keeps the initial DIAMOND type.
         cServerConnectManager.cReceiveLotList.cResultInfo.cGachasInfo.cUseItemInfo useData = null;
 
+        // The user's holding of the chosen ticket. Only the ticket branches set it, so a cost paid
+        // any other way is never treated as short.
+        long ownedCount = long.MaxValue;
+
         if (gachaData.use_mticket != null && cSystem.PrefMgr.UserData.MTicket > 0)
         {//ガチャ情報とユーザのマチケが有り
             gachaType = eGACHA_TYPE.MTICET;
             useData = gachaData.use_mticket;
+            ownedCount = cSystem.PrefMgr.UserData.MTicket;
         }
         else if (gachaData.use_sticket != null && cSystem.PrefMgr.UserData.STicket > 0)
         {//ガチャ情報とユーザのシチケが有り
             gachaType = eGACHA_TYPE.STICET;
             useData = gachaData.use_sticket;
+            ownedCount = cSystem.PrefMgr.UserData.STicket;
         }
         else if (gachaData.use_daiya != null)
         {//ガチャ情報にダイヤが有り
@@ -354,7 +370,8 @@
             if (useData.one != null)
             {
                 bOne = true;
-                SetOneButtonActive(true, string.Empty + useData.one.count, color_data);
+                Color oneColor = GetCostTextColor(useData.one.count, ownedCount, color_data);
+                SetOneButtonActive(true, string.Empty + useData.one.count, oneColor);
             }
             else
             {
@@ -364,7 +381,8 @@
             if (useData.ten != null)
             {
                 bTen = true;
-                SetTenButtonActive(true, string.Empty + useData.ten.count, color_data);
+                Color tenColor = GetCostTextColor(useData.ten.count, ownedCount, color_data);
+                SetTenButtonActive(true, string.Empty + useData.ten.count, tenColor);
             }
             else
             {
@@ -421,6 +439,27 @@
     }
 
     /// <summary>
+    /// コスト表示用のテキスト色を取得
+    /// </summary>
+    /// <param name="cost"></param>
+    /// <param name="owned"></param>
+    /// <param name="normal_color"></param>
+    /// <returns></returns>
+    private Color GetCostTextColor(long cost, long owned, Color normal_color)
+    {
+        if (!useShortageTextColor)
+        {
+            return normal_color;
+        }
+        // Holding exactly the cost is enough, so only a smaller holding counts as short.
+        if (owned < cost)
+        {
+            return shortageTextColor;
+        }
+        return normal_color;
+    }
+
+    /// <summary>
     /// 説明文をセット
     /// </summary>
     /// <param name="set_text"></param>
